The property dump only covers what an object's own type declares. For an object whose class derives from another, everything the base classes hold is missing from the log, which is often the state someone is looking for. Let a caller ask for inherited properties too, both for an object and when a Type is passed. The type's own properties should come first, then those of each base class, nearest first. A property that is overridden or hidden further down should appear once, as its most derived readable declaration. Callers who do not ask must get what they get today.

WriteProperties loops over DeclaredProperties of a single type: the object itself when it is a Type, otherwise its runtime type. The comment above the loop says plainly that inherited properties are excluded, and the header comment says the same with "declared directly on an object's type". So this is deliberate behaviour, not a slip, but it leaves no way to see the rest. For a thin subclass of a rich base, the dump can be nearly empty although the object carries plenty of state.

The default has to stay. Someone who logs an object today gets a certain set of lines, and a sudden stack of base class properties would be noise they did not ask for. An optional parameter, includeInherited, which is false unless given, keeps ordinary two-argument calls compiling and producing the same output. The one usage it could upset is a conversion of the method to a two-parameter delegate, which optional parameters do not satisfy; that is an unlikely way to use a logging helper, but a quick search is worthwhile.

The obvious alternative is to swap DeclaredProperties for GetRuntimeProperties or GetProperties with binding flags. I prefer not to. Those calls have their own rules on base class members: private properties of a base are left out, and so are static ones unless flattening is requested. DeclaredProperties returns private and static properties as well, so walking up through BaseType and reading DeclaredProperties at every level applies the same rule to each class. It also gives me control over the order.

The walk goes in a small private method, GetProperties, which hands back the property sequence for the loop. Without the option it returns type.DeclaredProperties directly, so the loop sees exactly the sequence it sees now, with nothing filtered or reordered. With the option it builds a list from the type itself upwards until there is no base type left. The loop body needs no change, and a property that throws while being read is still caught and reported with log.Warn under its own name.

Take a Base with Id returning 7 and a virtual Kind returning "base", and a Derived that overrides Kind to return "derived" and adds Size returning 3. Under the present lines a Derived instance yields entries for Kind and Size, and Id never shows up. With includeInherited set to true it yields Kind and Size, then Id with 7. Kind appears once: Base also declares it, but reading that declaration on a Derived instance would go through the virtual getter and merely repeat "derived". Without the option the result stays Kind and Size.

That is why names already taken by a more derived class are skipped. Matching by name also drops a base property hidden with new, even though its value could differ. I accept that: two entries with the same name and different values, with no hint of which class each belongs to, would confuse more than they help. The comment on the method states the rule, so nobody has to infer it.

Two details make the name check less trivial than it looks. First, a class may override only the setter of a property. Its own declaration then has no getter, so CanRead is false, and if that name counted as taken, the readable declaration on the base would be lost. Suppose Level has a getter and setter on Base and Derived overrides just the setter: today a Derived instance gives no entry for Level, and with the option it must give one, read through the Base declaration. So only readable properties claim their name.

Second, one class can declare several indexers, all of which share a name. If names were registered while going through a class, the second indexer would be dropped because of the first. I therefore gather the names of a level separately and merge them only once that level is finished. Indexers still end in the catch, since they are read without an index, but the option then reports every one on the type itself just as the default does.

When the object is a Type, the same walk starts from that type. Static properties of its base classes read normally, because a static getter ignores the target, while inherited instance properties throw and come out as warnings, as the existing comment already describes for declared ones. Asking for inherited properties on a Type can therefore add a fair number of warnings, which is consistent with present behaviour. An interface has no BaseType, so only its own properties are listed; I leave parent interfaces out, since the need is about base classes.

A test should pin the default first: a Derived instance without the option gives no entry for Id. With the option it should check that Derived's entries precede those of Base, that Kind occurs once with "derived", and that Level is present when only its setter is overridden. A three-level hierarchy would confirm that the nearest base comes first, and a private property on the base is worth including. The order inside one class comes from reflection, so the test should assert only the order between classes.

@@ -1,10 +1,12 @@
 /*
  * Logs each readable property declared directly on an object's type, or on the type itself when
- * the object is a Type, one line per property. Arrays are rendered as bracketed comma lists, and
- * any exception while reading a property is logged as a warning before the loop moves on.
+ * the object is a Type, one line per property. Properties of the base classes are included on
+ * request. Arrays are rendered as bracketed comma lists, and any exception while reading a
+ * property is logged as a warning before the loop moves on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -12,17 +14,20 @@
 {
     internal static class RuntimeUtility
     {
-        public static void WriteProperties(LogWriter log, object obj)
+        // With includeInherited, the properties of the base classes are logged after those of the
+        // type itself, nearest base class first.
+        public static void WriteProperties(LogWriter log, object obj, bool includeInherited = false)
         {
             log.NotNull(nameof(log));
             obj.NotNull(nameof(obj));
 
             StringBuilder sb = null;
 
-            // DeclaredProperties excludes inherited properties. When obj is a Type, GetValue
-            // receives the Type as its target, so static properties read normally while instance
-            // properties throw and are reported by the catch.
-            foreach (var pi in (obj as Type ?? obj.GetType()).GetTypeInfo().DeclaredProperties)
+            var type = (obj as Type ?? obj.GetType()).GetTypeInfo();
+
+            // When obj is a Type, GetValue receives the Type as its target, so static properties
+            // read normally while instance properties throw and are reported by the catch.
+            foreach (var pi in GetProperties(type, includeInherited))
             {
                 try
                 {
@@ -90,5 +95,39 @@
                 }
             }
         }
+
+        // DeclaredProperties excludes inherited properties, so the base classes are walked one by
+        // one when those are wanted. A name that a more derived class already provides is skipped,
+        // which leaves overridden and hidden properties listed once.
+        private static IEnumerable<PropertyInfo> GetProperties(TypeInfo type, bool includeInherited)
+        {
+            if (!includeInherited)
+                return type.DeclaredProperties;
+
+            var properties = new List<PropertyInfo>();
+            var seen = new HashSet<string>();
+
+            for (var current = type; current != null; current = current.BaseType?.GetTypeInfo())
+            {
+                // Names are merged after the whole class is done, because indexers declared on
+                // the same class share one name.
+                var names = new List<string>();
+
+                foreach (var pi in current.DeclaredProperties)
+                {
+                    // An override of only the setter is not readable and must not hide the
+                    // readable property of the base class.
+                    if (!pi.CanRead || seen.Contains(pi.Name))
+                        continue;
+
+                    properties.Add(pi);
+                    names.Add(pi.Name);
+                }
+
+                seen.UnionWith(names);
+            }
+
+            return properties;
+        }
     }
 }
